Templates can only take their values in the order the array supplies them, because "%s" always means the next value. A translated sentence that needs a different word order, or the same value twice, cannot be written. Let templates also refer to a value by its position, "%1" to "%9" counting from one. "%s", "%%" and markers that match no value should keep behaving as now.

Substitute recognises only two markers after a percent sign: a second '%' gives a literal percent, and 's' takes the value at valueIndex and moves that counter on. Everything else, digits included, becomes '@'. The order of the values in the output is therefore fixed by the order of vals. That is awkward for text that gets translated, since a sentence in another language may want the second value first, and a value needed twice has to be passed twice.

I let a digit from 1 to 9 after the percent sign pick the value at that position. With the template "%2: %1" and the values "a" and "b", the present code returns "@: @"; the new code returns "b: a". This fits the existing scan well, because a numbered marker is two characters long like the others, so the step of cur to idx + 2 stays right. The alternative of having callers reorder the array would push knowledge of each translation into the calling code, and string.Format braces would probably clash with script or style text in page templates.

Numbered markers read vals directly and leave valueIndex alone, so both kinds can appear in one template without disturbing each other. "%s %1 %s" with "X" and "Y" gives "X @ Y" today and "X X Y" afterwards. Numbering from one means the last value's number equals vals.Length, which is why the bound is number <= vals.Length and the index is number - 1.

A number with no matching value needs a decision. A missing "%s" value throws when indexing, but a digit marker yields '@' at present, and I keep that for "%0" and for any number beyond the array: "%3" with two values still gives '@'. So the only templates whose output changes are those where a digit marker does match a value, which is exactly the behaviour wanted. One narrow difference remains: a null array combined with a marker from "%1" to "%9" now fails on vals.Length, just as "%s" already fails on a null array. Only one digit is read, so "%10" means the first value followed by a plain "0"; nine positions seem ample for interface text, and a longer form would complicate the fixed two-character step. The comments have to say all this, since the current one states that any other character gives '@'.

A test should pin down reordering, repetition, the mix of "%s" with numbered markers, and "%10". It should also hold the old results in place: "a%sb%%" with "X" gives "aXb%", while "%0", an out-of-range number and an unknown letter such as "%d" each give '@'. Any existing template that contains a percent sign followed by a digit from 1 to 9 is still worth checking for, though it would already be showing '@' there, so it is unlikely that one relies on it.

@@ -39,14 +39,19 @@
 
         /// <summary>
         /// Replaces instances of "%s" within a given string with ordered values provided in a string array.
+        /// Instances of "%1" to "%9" are replaced with the value at that position, counting from one, so
+        /// that a template can reorder or repeat its values.
         /// </summary>
         /// <param name="templ">The string to perform the substitutions on.</param>
         /// <param name="vals">The substitution values provided in the form of a string array.</param>
-        /// <returns>Returns a new string where the instances of "%s" within templ have been replaced with the ordered values in vals.</returns>
+        /// <returns>Returns a new string where the instances of "%s" within templ have been replaced with the ordered values in vals,
+        /// and the numbered markers with the values they refer to.</returns>
         private string Substitute(string templ, string[] vals)
         {
-            // For example, "a%sb%%" with ["X"] gives "aXb%". Any other character after '%' gives
-            // '@'. There must be at least as many values as "%s" markers, or indexing throws.
+            // For example, "a%sb%%" with ["X"] gives "aXb%", and "%2: %1" with ["a", "b"] gives
+            // "b: a". Only one digit is read, so "%10" is the first value followed by "0".
+            // Any other character after '%' gives '@', and so does a number that has no value.
+            // There must be at least as many values as "%s" markers, or indexing throws.
             StringBuilder result = new StringBuilder();
 
             int cur = 0;
@@ -67,10 +72,18 @@
                     // final append emits it as '%'.
                     if (idx < templ.Length - 1)
                     {
-                        if (templ[idx + 1] == '%')
+                        char marker = templ[idx + 1];
+                        int number = marker - '0';
+
+                        if (marker == '%')
                             result.Append('%');
-                        else if (templ[idx + 1] == 's')
+                        else if (marker == 's')
                             result.Append(vals[valueIndex++]);
+                        else if (number >= 1 && number <= 9 && number <= vals.Length)
+                        {
+                            // A numbered marker does not affect which value the next "%s" takes.
+                            result.Append(vals[number - 1]);
+                        }
                         else
                             result.Append('@');
 
